Several actions on the client retenues list fail without telling the user why. Opening a retenue whose règlement no longer exists does nothing, as does printing a règlement with no row selected. Errors during a reset, a status filter or the refresh after the règlement window closes vanish. Printing the list before the grid is ready shows only a raw technical error, and an inverted date range is accepted without comment. Each of these cases should give a clear French message saying what went wrong, with the underlying cause when there is one, and an inverted range should leave the current filter alone.

The actions I am looking at share one flaw: when they cannot do their job, the user either learns nothing or gets the bare text of an exception. An empty catch and a missing else both look like a dead button. For someone working through retenues, that is hard to tell apart from a missed click, so they try again or assume the data is fine.

Edit is the clearest case. It opens the window only when the creglement lookup returns something, and there is no branch for the opposite. A retenue pointing at règlement 412, where 412 no longer exists, produces no window and no text. I want that branch to say that règlement 412 cannot be found. The summary above the method says only that nothing opens, so it has to mention the message as well.

A null projectionEntity is different. It probably comes from a gesture on an empty part of the grid, and a box popping up there would be noise. I leave that case silent. The distinction I follow throughout is between nothing having been asked for and something having been asked for that could not be done.

Edit's catch already reports, but only with ex.Message. With Entity Framework that outer text can be generic while the useful sentence sits in an inner exception. I therefore want one small private helper that takes a sentence describing the failed action and the exception, and shows both, taking the cause from GetBaseException. For an exception with no inner one, GetBaseException returns the exception itself, so the original text still appears.

Cc_Closed swallows any failure of Refresh. The consequence is worse than a dead button, because the user has just closed the règlement window and is looking at a list that may not reflect what they did there. The message should say exactly that: the list could not be refreshed and may show old data. I keep the handler's catch rather than letting the exception escape, since it runs as the window closes and there is no better place to deal with it.

MyReset has the same empty catch with a subtler effect. Its steps run in sequence and Valider comes last, so an exception in an earlier step means the filter is never rebuilt even though part of the reset has happened. I do not try to roll anything back, as that would be a larger change in behaviour. Telling the user that the reset did not complete is enough for them to distrust the screen and try again.

FilterStatus converts its argument with Convert.ToInt32 and discards the exception if that fails. With "abc", the conversion throws a FormatException before indexstatus is assigned, and today the call ends in silence. With the new catch, indexstatus is still untouched, but a box names the value « abc » and gives the conversion error as the cause. With "2", the path is the same as now. The comment beside the conversion says the outer catch swallows the error, so that wording has to change too.

I considered refusing integers that have no label, but those are converted successfully today and nothing shows that they are mistakes. Turning them into errors would change a result that nobody has asked to change, so I leave them alone.

The inverted range is an input error that raises no exception at all. Suppose datedebut is 10 March 2024 and datefin is 1 March 2024. At present filtercretenue goes on, clears MycurrentFilterDate and builds its predicate, which probably asks for dates at or after the first and at or before the second. No date satisfies both, so the list would simply come up empty. With the check in place, the user sees both dates and is asked to correct the period.

I put that check in filtercretenue rather than in a single command, because every route that rebuilds the filter should get the same answer. It sits after the group-mode exit and before MycurrentFilterDate is cleared, so returning early leaves both the label and FilterExpression as they were. Otherwise the label would go blank while the old filter stayed active. I compare only the Date parts, so a start at 15:40 and an end at 09:00 on the same day is still a valid one-day range. If either date is missing, the check does not apply.

Print has the most gaps. Option "1" with no SelectedEntity does nothing, and if the creglement lookup comes back empty, the null goes straight to PrintMyCretenue. How that routine copes with null would still have to be checked, but there is no règlement to print either way. I want two early exits with their own messages, one asking for a selection and one naming the missing règlement id. The normal case still passes the same object to the same routine.

Option "2" reads grid_detail.VisibleItems directly. If grid_detail is null, that throws a NullReferenceException, whose generic text is what the user sees. If VisibleItems is not an ObservableCollection<object>, the cast gives null and Select throws an ArgumentNullException about a parameter the user has never heard of. I separate these into a list that is not displayed yet and rows that cannot be read. An empty collection also gets its own message instead of going to the printer, because a list with no retenues on it helps nobody. I keep these three apart because a single "nothing to print" would be untrue when the rows exist but have an unexpected type.

Checking the rows first means the period text is built only once there is something to print. Its wording is unchanged: both dates still give "Periode DU : " followed by the start and " AU : " followed by the end. The conversion of rows to cretenue is also unchanged, including the null entries it yields for other objects, because altering what goes on the printed page is a separate question. Unexpected exceptions still reach the catch at the bottom, which now says that printing failed before giving the cause.

Because the messages go through DXMessageBox, which blocks, a check is easiest on the state left behind. With an inverted range, FilterExpression and MycurrentFilterDate must keep their previous values, while equal days must still filter. FilterStatus with "abc" must leave indexstatus alone. For Print, "1" without a selection must not reach PrintMyCretenue, and "2" with no grid or no rows must not reach Printlistcretenue. I would check the wording by hand, and confirm that an exception with an inner one shows the inner text.

@@ -205,7 +205,7 @@
         }
         /// <summary>
         /// Finds the creglement whose id matches the row's creglementid, reading it without
-        /// tracking. If none matches, nothing opens.
+        /// tracking. If none matches, nothing opens and the user is told which id is missing.
         /// </summary>
         public override void Edit(cretenue projectionEntity)
         {
@@ -227,23 +227,39 @@
                         cc.Closed += Cc_Closed;
                         cc.ShowDialog();
                     }
+                    else
+                    {
+                        DXMessageBox.Show(string.Format("Le règlement {0} lié à cette retenue est introuvable.", projectionEntity.creglementid));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(ex.Message);
-            }
+                AfficherErreur(string.Format("L'affichage du règlement {0} a échoué.", projectionEntity?.creglementid), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and why. The innermost exception gives the cause,
+        /// because the outer text of a database failure is often generic.
+        /// </summary>
+        private static void AfficherErreur(string action, Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            DXMessageBox.Show(string.Format("{0}\n\nCause : {1}", action, cause.Message));
         }
 
         private void Cc_Closed(object sender, EventArgs e)
         {
             try
             {
-                // Failures while refreshing after the dialog are swallowed.
                 Refresh();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The window is already closing, so the failure is reported here and goes no
+                // further.
+                AfficherErreur("La liste n'a pas pu être actualisée. Elle affiche peut-être des données anciennes.", ex);
             }
 
         }
@@ -366,9 +382,10 @@
 
                 Valider();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Some criteria may already be cleared while the old filter is still applied.
+                AfficherErreur("La réinitialisation des filtres n'a pas pu être terminée.", ex);
             }
         }
         [Command]
@@ -409,7 +426,7 @@
                     return;
 
                 // A value that cannot be converted makes Convert.ToInt32 throw, and the outer
-                // catch swallows it. For example, "2" sets indexstatus to 2 and Tilestatus to
+                // catch reports it. For example, "2" sets indexstatus to 2 and Tilestatus to
                 // "Status : Acompte". Any value outside "0" to "3" updates indexstatus but leaves
                 // the label unchanged.
                 indexstatus = Convert.ToInt32(obj);
@@ -434,8 +451,9 @@
 
                 Valider();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AfficherErreur(string.Format("Le filtre par status « {0} » n'a pas pu être appliqué.", obj), ex);
             }
         }
         void filtercretenue()
@@ -445,6 +463,16 @@
                 // In group mode with no selection, FilterExpression is left as it was.
                 if (IsGroup && Selectedfournisseur == null)
                     return;
+
+                // An inverted range can match no row. The user is told, and both the current
+                // filter and its label stay as they are. Only the days are compared, so a range
+                // within a single day is valid whatever the times.
+                if (datedebut.HasValue && datefin.HasValue && datedebut.Value.Date > datefin.Value.Date)
+                {
+                    DXMessageBox.Show(string.Format("La date de début ({0}) est postérieure à la date de fin ({1}). Corrigez la période pour filtrer la liste.",
+                        datedebut.Value.ToShortDateString(), datefin.Value.ToShortDateString()));
+                    return;
+                }
 
                 Expression<Func<cretenue, bool>> predcretenue = null;
                 Expression<Func<cretenue, bool>> predcretenu = null;
@@ -567,13 +595,42 @@
                 switch (obj)
                 {
                     case "1":
-                        if (SelectedEntity != null)
-                        {
-                            var m = mycontext.creglements.Where(x => x.creglementid == SelectedEntity.creglementid)?.FirstOrDefault();
-                            mycalcul.PrintMyCretenue(m);
-                        }
+                        if (SelectedEntity == null)
+                        {
+                            DXMessageBox.Show("Sélectionnez une retenue avant d'imprimer son règlement.");
+                            break;
+                        }
+
+                        var m = mycontext.creglements.Where(x => x.creglementid == SelectedEntity.creglementid)?.FirstOrDefault();
+                        if (m == null)
+                        {
+                            DXMessageBox.Show(string.Format("Impression impossible : le règlement {0} est introuvable.", SelectedEntity.creglementid));
+                            break;
+                        }
+                        mycalcul.PrintMyCretenue(m);
                         break;
                     case "2":
+
+                        // loadgrid must have set grid_detail before there are any rows to read.
+                        if (grid_detail == null)
+                        {
+                            DXMessageBox.Show("Impression impossible : la liste n'est pas encore affichée.");
+                            break;
+                        }
+
+                        // The rows can only be read when VisibleItems is an
+                        // ObservableCollection<object>.
+                        var myresult = grid_detail.VisibleItems as ObservableCollection<object>;
+                        if (myresult == null)
+                        {
+                            DXMessageBox.Show("Impression impossible : les lignes visibles de la liste ne peuvent pas être lues.");
+                            break;
+                        }
+                        if (myresult.Count == 0)
+                        {
+                            DXMessageBox.Show("Aucune retenue visible à imprimer. Vérifiez les filtres de la liste.");
+                            break;
+                        }
 
                         if (datedebut.HasValue)
                         {
@@ -586,12 +643,7 @@
                             criteria += " AU : " + datefin.Value.ToShortDateString();
                         }
 
-                        // This relies on loadgrid having set grid_detail and on VisibleItems being
-                        // an ObservableCollection<object>. Any failure here ends up in the message
-                        // box, and rows that are not cretenue become null entries.
-                        var visibleitems = grid_detail.VisibleItems;
-
-                        var myresult = visibleitems as ObservableCollection<object>;
+                        // Rows that are not cretenue become null entries.
                         var z = myresult.Select(x => x as cretenue).ToList();
                         mycalcul.Printlistcretenue(new ObservableCollection<cretenue>(z), criteria);
 
@@ -599,14 +651,10 @@
                     default:
                         break;
                 }
-
-
-
-
             }
             catch (Exception exx)
             {
-                DXMessageBox.Show(exx.Message);
+                AfficherErreur("L'impression a échoué.", exx);
             }
         }
         public void Dispose()
